The loader can only add ghosts or throw all of them away. A player who records one bad ghost has to restart the level to get rid of it, which also discards every good ghost and the lives spent on them. Make it possible to drop a single recorded ghost, either the latest one or one at a given position. Its life should come back, the remaining ghosts should keep their order, and the GUI count should update.

Ghosts are kept in the `ghosts` array, and `numGhosts` counts the used slots. `addGhost` puts a record into the next slot and bumps the count. It reports `getLives()` to the GUI and grows the array by 5 once the last slot fills. `getLives()` is `lives - numGhosts`, so every stored ghost costs one life. The only way to undo anything is `resetGhosts`, which replaces the array and zeroes the count. Callers that want to fix one wrong recording end up throwing everything away. The comment above `addGhost` even says "Add or remove ghosts", but nothing removes a single one.

I plan a public `removeGhost(int index)` that returns whether anything was removed, plus a `removeLastGhost()` convenience that passes `numGhosts - 1`. Removal shifts the later entries one slot left so the ghosts keep their recording order. It then clears the freed slot so the record is not held on to, decrements `numGhosts`, and reports `getLives()` to the GUI the same null-guarded way `addGhost` does.

The alternative is to rebuild the list through `resetGhosts` followed by repeated `addGhost` calls. That would push several GUI updates for what is one logical change. It would also drop back to a 5-slot array for no reason. Editing in place is simpler and keeps the existing capacity.

Edge cases come next. An index below 0 or at or beyond `numGhosts` returns false and changes nothing. That covers `removeLastGhost` on an empty list, where the index is -1. After any add, `numGhosts` is strictly below `ghosts.Length`, because the array grows exactly when they become equal. Removing only lowers the count, so the next `addGhost` still has room and no shrinking is needed. `getGhosts` copies the first `numGhosts` slots, so it sees the shortened list right away. Nothing existing changes behaviour. `addGhost`, `resetGhosts`, `getGhosts` and `getLives` keep their signatures and results. The header comment should mention that a single ghost can now be dropped.

For an example, take lives 3 with ghosts A and B recorded. Today `getLives()` is 1, and the only way out is to reset both ghosts, giving 3. With the new method, `removeGhost(0)` leaves just B, `numGhosts` becomes 1, `getLives()` becomes 2, and the GUI receives 2. In the existing test setup, six added ghosts with 3 lives give -3. A `removeLastGhost()` there should return true, leave `getGhosts().Length` at 5 and make `getLives()` equal to -2. Tests should pin that down. They should also check that removing the middle ghost keeps the others in order and that `removeLastGhost()` on an empty loader returns false. A further add after a removal should still succeed.

@@ -3,7 +3,8 @@
  * scene change. gotoLevel starts a camera fade and a 10-frame countdown, after which Update loads
  * the target scene. playerDead starts a 30-frame countdown that then calls gotoLevel with the
  * current scene, restarting it. OnLevelWasLoaded reads the lives for each new scene, and changes
- * to the ghost count are reported to the GUI.
+ * to the ghost count, including dropping a single recorded ghost to win its life back, are
+ * reported to the GUI.
  */
 using UnityEngine;
 
@@ -49,6 +50,30 @@
 			}
 			ghosts = newGhosts;
 		}
+	}
+	
+	/// <summary>
+	/// Drops the ghost at index, keeping the others in order and giving its life back.
+	/// Returns false if there is no ghost at that index.
+	/// </summary>
+	public bool removeGhost(int index){
+		if(index < 0 || index >= numGhosts)
+			return false;
+		for(int i = index; i < numGhosts - 1; i++){
+			ghosts[i] = ghosts[i + 1];
+		}
+		ghosts[numGhosts - 1] = null;
+		numGhosts--;
+		if(gui!=null)
+			gui.updateGhostCount(getLives());
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the most recently added ghost. Returns false if there are none.
+	/// </summary>
+	public bool removeLastGhost(){
+		return removeGhost(numGhosts - 1);
 	}
 	
 	/// <summary>
